The BME280 register checks only look at the chip in normal mode. Nothing there confirms that choosing Sleep really stops the measuring mode, or that choosing a standby time from the list reaches the config register. Please cover both on the simulated board, in each direction. The streaming check should also stop depending on whichever standby time happens to be selected when it starts.

The register check as it stands reads 0xF4 and 0xF2 back from the board and expects 0x27 and 0x01. That is a single state: 0x27 is temperature and pressure oversampling x1 with mode bits 11. It proves that normal mode arrives, but says nothing about leaving it. The config register at 0xF5 is not read there at all, so a broken write from the standby box would go unnoticed in that place.

I want two more cases beside it. The first picks Sleep after the usual set-up and then Normal again, looking at the two mode bits of 0xF4 each time. If the plug-in ignores Sleep, the register stays at 0x27; the present assertions are still satisfied, while the new one masks it with 0x03, gets 3 where it wants 0, and fails. I mask on purpose instead of expecting a full 0x24: whether the oversampling bits survive a change to sleep is a separate question, and this case should not fail over it.

The second case picks 250 ms and then 0.5 ms and reads 0xF5 after each. The data sheet puts the standby time in the top three bits, with 011 for 250 ms and 000 for 0.5 ms, so under the mask 0xE0 the values are 0x60 and 0x00. A register holding 0x64, say, because a filter setting is also present, still passes as 0x60. Going through the non-zero value first matters: 0x00 alone could simply be the state after power-up, with no write having happened. I keep both steps in one test, not in parameterised rows, because a row for 0.5 ms running on its own could pass without changing anything. One thing still has to be checked when it runs: the data sheet allows writes to config to be ignored in normal mode, and the set-up probably leaves the chip in that mode. I expect the simulated board to accept them, as a user would choose the time in that state too.

The view is shared between the tests, so a selected standby time outlives the test that made it. Both new cases end where they began, on Normal and on 0.5 ms, but an assertion that fails halfway would leave 250 ms behind. StreamingShowsCompensatedPressureTemperatureAndHumidity calls only SetUp before it prepares its log, and that probably does not touch the standby time. With 250 ms left over, samples come roughly thirty times more slowly than with 0.5 ms, and a check on how many arrive would then fail for the wrong reason.

So the streaming test should pick 0.5 ms itself, straight after SetUp. I prefer that to putting it into SetUp, since other tests probably share that helper and only streaming relies on the sample rate. The existing expectations of 0x27 and 0x01 stay as they are.

@@ -65,6 +65,36 @@
         }
 
         [Fact]
+        public void SleepClearsTheModeBitsAndNormalSetsThemAgain()
+        {
+            SetUp();
+
+            // ctrl_meas: mode 00 (sleep), then 11 (normal)
+            var asic = view.Sensor.OCAALD391;
+            Choose(view.Find("cmbPowerMode"), "Sleep");
+            asic.Read(0xF4);
+            Assert.Equal(0x00, asic.PressureExtendedMMPShadow[0xF4] & 0x03);
+            Choose(view.Find("cmbPowerMode"), "Normal");
+            asic.Read(0xF4);
+            Assert.Equal(0x03, asic.PressureExtendedMMPShadow[0xF4] & 0x03);
+        }
+
+        [Fact]
+        public void StandbyTimeWritesTheConfigRegister()
+        {
+            SetUp();
+
+            // config: t_sb 011 (250 ms), then 000 (0.5 ms)
+            var asic = view.Sensor.OCAALD391;
+            Choose(view.Find("cmbStandbyTime"), "250 ms");
+            asic.Read(0xF5);
+            Assert.Equal(0x60, asic.PressureExtendedMMPShadow[0xF5] & 0xE0);
+            Choose(view.Find("cmbStandbyTime"), "0.5 ms");
+            asic.Read(0xF5);
+            Assert.Equal(0x00, asic.PressureExtendedMMPShadow[0xF5] & 0xE0);
+        }
+
+        [Fact]
         public void MemoryMapShowsTheChipIdAndAStoredCrcThatMatchesTheTrimming()
         {
             var memoryMap = (ToolStripMenuItem)view.Plugin.GetType().GetField("memoryMapToolStripMenuItem", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(view.Plugin);
@@ -101,6 +131,8 @@
         public void StreamingShowsCompensatedPressureTemperatureAndHumidity()
         {
             SetUp();
+            // The view is shared: another test may have left a longer standby time, which slows the samples
+            Choose(view.Find("cmbStandbyTime"), "0.5 ms");
             // Logged to a file as the data export panel sets it
             string log = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bme280-log.txt");
             var export = (RenviBex.BAPDataExport)view.Find("ObjDataExport");
